The command search window is slow to use from the keyboard when the result list is long. From the search box, selection only moves with the arrow keys, one step per press; Page Up, Page Down and any jump to the first or last result do nothing to the list. Once the list itself has focus, typing or Backspace no longer changes the search.

Page keys in the search box should move by about a screenful, and Ctrl+Home and Ctrl+End should go to the first and last result, all based on the text typed so far. Typing or Backspace in the list should continue the search.

The window is a keyboard-first picker: the search box takes focus on Loaded, and Enter anywhere except on a button runs the selected row. What sits between those two moments is thin. The search box's key handler moves the selection through `_vm.MoveSelection`, with -1 for Up, then scrolls the selected row into view and marks the key handled. Page Up, Page Down and the Ctrl combinations match no branch there, so they fall through to the search box, where they do nothing useful for the list.

The second gap is focus. Clicking a row, or tabbing into the list, takes the keyboard away from the search box. The window-level key handler knows Escape and Return only, and nothing listens for text input, so a letter typed at that point goes to the list. A WPF list control may use it for its own prefix search, but the query stays as it was. Someone who clicks a row, changes their mind and types on has to click back into the box first.

Both gaps are about one thing, moving between query and results without the mouse, so I treat them together. For the jumps I add one branch beside the arrow branches, which hands the key to a `JumpTo` method. The arrow branches keep calling `MoveSelection`. I do not pass a large step to that method, because whether it clamps, wraps or ignores an overshoot is up to the view model, and I would have to check it first. Computing an index and clamping it here gives a definite answer.

For the index I use `List.Items` rather than the view model's rows. The double-click handler already takes an item out of `List` and casts it to `CommandRow`, so the items are evidently rows of that type, and `Items` offers a count, an indexer and `IndexOf` whatever collection stands behind it. It is also the order the user sees, which is what "first", "last" and "a page down" should mean. The cast stays a soft one: an item that is not a `CommandRow` leaves the selection alone.

The typed text may not have reached the view model yet. `Run` calls `WpfHelpers.CommitText(SearchBox)` before it reads the selection, which suggests that the binding lags behind the keystrokes. If a jump worked on the old rows, the later commit in `Run` could refilter and leave a different row selected than the one jumped to. So `JumpTo` commits the text first and only then reads the count and the current index. I leave the arrow keys as they are, since a single step is not what this change is about.

A page should follow the window's size, because a fixed step is too small in a tall window and skips rows in a short one. I divide the list's `ActualHeight` by the height of the selected row's container and subtract one, so that one row of the previous page stays as a landmark, with a minimum of one. The container may be missing, when nothing is selected or when virtualization has not realised the row. Then a step of 10 is used. The list's height includes its border and possibly a header, so this is an approximation, which is good enough for paging.

Take 200 results, a list 400 units high and rows of 20, with index 0 selected. Today Page Down matches no branch and the selection stays at 0. With the new branch the page is 400 / 20 - 1 = 19, so the first press selects index 19 and a second one 38, provided the row's container exists. From 190 the sum is 209, which is clamped to 199, the last row. Ctrl+End goes to 199 from anywhere, and Page Up from 5 gives -14, clamped to 0.

With no results the count is zero and `JumpTo` returns before it touches the selection, while the key still counts as handled. With rows but no selection `IndexOf` gives -1; Page Down then lands on index 9, or on the last row if there are fewer, and Page Up lands on 0. Plain Home and End must stay with the caret in the search box, so they count only when Control is the sole modifier. That also leaves Ctrl+Shift+Home free for selecting text.

For typing in the list I listen to `PreviewTextInput` on the window and act only when the list holds keyboard focus, so the buttons are unaffected. Moving focus at that stage is not enough, since the text is already on its way to the list. I therefore focus the search box, start a new `TextComposition` with the same text aimed at it, and mark the original handled. Appending to `Query` directly would be shorter, but it would ignore the caret and any selected text in the box.

Starting that composition raises the preview event on the window again. By then the list no longer has focus, so the handler returns at its first test and the text passes through once. If the search box refuses focus, `Focus` returns false and the handler gives up without resending, which rules out a loop. Empty text and control characters are skipped as well, because they are not search text.

Backspace is not ordinary text, so it gets a branch in the window's key handler. There, at the preview stage, moving focus is enough: WPF sends the key press that follows to whichever element has focus by then, so the event must stay unhandled. With "wall" in the box, the caret at its end and the list focused, Backspace today leaves "wall" alone; afterwards it gives "wal" with focus back in the box. Typing "s" in the same state gives "walls".

A UI test should pin the clamping at both ends, the empty list, a jump straight after typing, and that plain Home leaves the selection alone. It should also check that a letter typed in the list arrives in the query exactly once, and that a letter typed on a button does not. The program opens this window both with and without a starting query, and neither use is touched, as the constructor only gains an event subscription. The opening comment should mention the new keys, since it describes how the dialog is operated.

@@ -3,7 +3,9 @@
  * It passes the entries and the starting query to a SearchViewModel bound as DataContext. Enter,
  * the Run button and a left double-click all end in Run, which commits the search text, stores the
  * selected row's entry in Chosen and closes. Escape and the Close button close without setting
- * Chosen.
+ * Chosen. In the search box the arrow keys step through the rows, Page Up and Page Down move by
+ * about a screenful, and Ctrl+Home and Ctrl+End go to the first and last row. Typing or Backspace
+ * while the list has focus carries on in the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public partial class CommandSearchWindow : Window
     {
+        // Rows per page when the height of the selected row cannot be measured.
+        private const int DefaultPageSize = 10;
+
         private readonly SearchViewModel _vm;
 
         /// <summary>
@@ -33,6 +38,7 @@
             // Focus waits for Loaded, when the search box is in the visual tree and can take
             // keyboard focus.
             Loaded += (s, e) => SearchBox.Focus();
+            PreviewTextInput += Window_PreviewTextInput;
             // An icon failure is swallowed, so the window still opens.
             try { Icon = SearchIconFactory.CreateIcon(32); } catch { }
         }
@@ -43,6 +49,11 @@
             {
                 Close();
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Back && List.IsKeyboardFocusWithin)
+            {
+                // Left unhandled, so the key press goes on to the newly focused search box.
+                SearchBox.Focus();
             }
             else if (e.Key == Key.Return && !(e.OriginalSource is System.Windows.Controls.Button))
             {
@@ -61,12 +72,31 @@
                 List.ScrollIntoView(_vm.Selected);
                 e.Handled = true;
             }
+            else if (e.Key == Key.PageDown || e.Key == Key.PageUp
+                || (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Home || e.Key == Key.End)))
+            {
+                // Plain Home and End stay with the caret in the search box.
+                JumpTo(e.Key);
+                e.Handled = true;
+            }
             else if (e.Key == Key.Up)
             {
                 _vm.MoveSelection(-1);
                 List.ScrollIntoView(_vm.Selected);
                 e.Handled = true;
             }
+        }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (!List.IsKeyboardFocusWithin) return;
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            if (!SearchBox.Focus()) return;
+            // This text is already on its way to the list, so it is sent again to the search box,
+            // where it lands at the caret.
+            TextCompositionManager.StartComposition(
+                new TextComposition(InputManager.Current, SearchBox, e.Text));
+            e.Handled = true;
         }
 
         private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -85,6 +115,36 @@
 
         private void Run_Click(object sender, RoutedEventArgs e) { Run(); }
         private void Close_Click(object sender, RoutedEventArgs e) { Close(); }
+
+        private void JumpTo(Key key)
+        {
+            // The text is committed first, so the jump lands among the rows that match it.
+            WpfHelpers.CommitText(SearchBox);
+            int last = List.Items.Count - 1;
+            if (last < 0) return;
+            int index = List.Items.IndexOf(_vm.Selected);
+            switch (key)
+            {
+                case Key.Home: index = 0; break;
+                case Key.End: index = last; break;
+                case Key.PageUp: index -= PageSize(index); break;
+                case Key.PageDown: index += PageSize(index); break;
+            }
+            var row = List.Items[Math.Max(0, Math.Min(last, index))] as CommandRow;
+            if (row == null) return;
+            _vm.Selected = row;
+            List.ScrollIntoView(row);
+        }
+
+        private int PageSize(int index)
+        {
+            var item = index < 0
+                ? null
+                : List.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (item == null || item.ActualHeight <= 0) return DefaultPageSize;
+            // One row less than fits, so a row of the previous page stays in view.
+            return Math.Max(1, (int)(List.ActualHeight / item.ActualHeight) - 1);
+        }
 
         private void Run()
         {
